Cancel in the color selection dialog does not cancel anything. It hides the form exactly as OK does, so colors the user meant to throw away stay selected, and the schedule view goes on to use them. Backing out should bring back all six colors as they were when the dialog was opened, whether the user presses Cancel or closes the window from its title bar. Reset needs to fit in with this: it should leave the dialog open, so that the defaults can be looked at and then accepted with OK or dropped with Cancel.

The two handlers at the centre of this are btnOk_Click and btnCancel_Click, and today they do the same thing: each calls Hide and nothing else. The comment in the OK handler explains why it hides rather than closes, which is to keep the form and its selected colors alive for whoever reads them. That is right for OK. For Cancel it means the rejected picks are kept alive just as carefully as the accepted ones.

This matters because the form is not a throwaway. The schedule view holds one static FrmColors and reads SelectedColor from its buttons when it adds resources and bars. A color picked and then cancelled is therefore still the current color the next time the view is built, and the user has no way to tell that Cancel had no effect until the wrong color turns up.

A concrete case: the operation schedule button holds Aqua, the user picks Red, thinks better of it and presses Cancel. Under the present lines the handler hides the form and btnOperationColorX.SelectedColor is still Red. Under the new lines the handler first puts back the color recorded when the form appeared, so SelectedColor is Aqua again by the time the form is hidden. If the user presses OK instead, the result is Red both before and after.

The cause is simply that nothing remembers the starting point. The buttons are both the editing surface and the storage, so a pick overwrites the previous value at once. I could separate the two, with the buttons as drafts and a set of accepted colors for callers to read, but the buttons are internal precisely so that other code can read and preset them. Changing what they mean would push work onto every reader. Remembering the old values inside the form keeps that arrangement intact.

So the form gets six saved colors, one per button, and a colorsSaved flag that says whether they are current. An array would be shorter, but its order would have to agree between saving and restoring, and a slip there would quietly swap two colors. Named fields follow the way the default colors are already declared and make each assignment readable on its own.

The moment to record is when the form becomes visible, not when it is constructed. One instance is shown many times, and a caller may preset SelectedColor or call ResetColors between showings. Overriding OnVisibleChanged and saving when Visible is true picks up whatever is in the buttons at that point, so Cancel returns to what the user saw on opening and not to some older state. I call the base method first, so that a handler of VisibleChanged which adjusts a button is included in the saved set.

The same override clears colorsSaved when the form becomes invisible. That is how OK accepts: its Hide makes the form invisible, the flag drops, and nothing later can undo the picks. It also covers code that hides the form directly without going through a button; the colors then stay as they are, which is what happens today. I prefer this to a separate accepted flag, which would have to be cleared on every showing.

Cancel has a sibling in the title bar's close box, and a user will expect both to mean the same. Handling only the button would leave a second way out that keeps unwanted picks, so I also restore in OnFormClosing. The base method runs first, and the restore happens only if e.Cancel is false, because a close that some handler has vetoed leaves the dialog open and the user's picks should still be there.

A form shown with ShowDialog also raises FormClosing after it has been hidden by a button. For OK that would be harmful if the restore ran unconditionally, since it would throw away what was just accepted. By then the flag is already false, because Hide has made the form invisible, and RestoreColors returns straight away. For Cancel the restore has run once in the handler, and the second call likewise does nothing. Keeping the test inside RestoreColors means neither caller has to think about it.

Reset is where the pieces would collide. btnReset carries DialogResult.Cancel, so in a modal showing, pressing it sets the defaults and then ends the dialog with a cancel result. Today that is only abrupt: the form vanishes before the user can see the defaults, though they do stick. Once closing restores the opening colors, the same press would set the defaults and immediately undo them, and Reset would appear to be broken. Its dialog result has to go along with the rest.

Without it, Reset becomes one more pick inside the dialog. Take an operation color of Red on opening. Pressing Reset makes it Aqua, the value of OPERATION_COLOR, and the form stays up. OK then keeps Aqua and Cancel returns to Red. Under the present lines a modal showing ends at the Reset press, with Aqua in place and no chance to decline. The cost is one more click for someone who wants the defaults, and I think seeing them first is worth that.

ResetColors itself does not change. It is internal, so other code may call it to initialise the form, and it should go on setting the six defaults with no side effects. If it is called while the form is hidden, the next showing records the defaults as the opening colors. If it is called while the form is open, Cancel undoes it like any other pick, and that is also exactly what the Reset button relies on.

Putting the colors back goes through SelectedColor, the same property ResetColors assigns, so any code listening for color changes on a button should be told about the restored value as well. I leave the result that ShowDialog gives after OK alone. A caller may already depend on it, and nothing here needs it. The place that shows the form still has to be checked for one thing: whether it redraws after Reset on the assumption that the dialog has closed.

Tests should pin the outcomes per way out. Show the form, change all six buttons to distinct colors, and check that Cancel and a title bar close each bring back every one, which also catches a crossed pair in the save or restore. Check that OK keeps all six, modally as well, since that is where the late FormClosing arrives. Then check that Reset leaves the form visible and can be either accepted or cancelled, and that a second showing after OK takes the accepted colors as its new starting point.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick six colors, a schedule color and a background color for each of operation,
  * step and job, with Krypton color buttons that other code in the assembly reads directly. OK and
- * Cancel both only hide the form, so one instance can keep its choices and be shown again. Reset
- * puts all six buttons back to the default fields.
+ * Cancel both hide the form, so one instance can keep its choices and be shown again. OK keeps the
+ * colors as picked; Cancel and the close box first put back the colors the form was opened with.
+ * Reset puts all six buttons back to the default fields and leaves the form open, so the defaults
+ * can still be accepted or cancelled.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,24 @@
 		private System.Drawing.Color JOB_COLOR = System.Drawing.Color.LimeGreen;
 		#endregion
 
+		#region variables - saved colors
+		/// <summary>
+		/// Colors the six buttons had when the form was last shown, so that Cancel can put them
+		/// back. Only meaningful while colorsSaved is true.
+		/// </summary>
+		private System.Drawing.Color savedOperationBgColor;
+		private System.Drawing.Color savedStepBgColor;
+		private System.Drawing.Color savedJobBgColor;
+		private System.Drawing.Color savedOperationColor;
+		private System.Drawing.Color savedStepColor;
+		private System.Drawing.Color savedJobColor;
+
+		/// <summary>
+		/// True from the time the form is shown until it is hidden or the colors are put back.
+		/// </summary>
+		private bool colorsSaved = false;
+		#endregion
+
 		#region variables
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -79,6 +99,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region form overrides
+		/// <summary>
+		/// Remembers the colors each time the form is shown, and forgets them once it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				SaveColors();
+			}
+			else
+			{
+				colorsSaved = false;
+			}
+		}
+
+		/// <summary>
+		/// Treats the close box like Cancel. A modal form also gets here after OK or Cancel has
+		/// hidden it, but then there are no saved colors left to put back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel)
+			{
+				RestoreColors();
+			}
 		}
 		#endregion
 
@@ -202,7 +255,6 @@
 			// 
 			// btnReset
 			// 
-			this.btnReset.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnReset.Location = new System.Drawing.Point(154, 128);
 			this.btnReset.Name = "btnReset";
 			this.btnReset.Size = new System.Drawing.Size(63, 25);
@@ -293,18 +345,56 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Hide rather than Close keeps the form and its selected colors alive for the caller
-			// to read.
+			// to read. Hiding also drops the saved colors, so the new choices stand.
 			Hide();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Must come before Hide, which drops the saved colors.
+			RestoreColors();
 			Hide();
 		}
 
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Remembers the current color of all six buttons.
+		/// </summary>
+		private void SaveColors()
+		{
+			savedOperationColor = btnOperationColorX.SelectedColor;
+			savedStepColor = btnStepColorX.SelectedColor;
+			savedJobColor = btnJobColorX.SelectedColor;
+
+			savedOperationBgColor = btnBgOperationColorX.SelectedColor;
+			savedStepBgColor = btnBgStepColorX.SelectedColor;
+			savedJobBgColor = btnBgJobColorX.SelectedColor;
+
+			colorsSaved = true;
+		}
+
+		/// <summary>
+		/// Puts back the colors remembered by SaveColors. Does nothing if there are none.
+		/// </summary>
+		private void RestoreColors()
+		{
+			if (!colorsSaved)
+			{
+				return;
+			}
+			colorsSaved = false;
+
+			btnOperationColorX.SelectedColor = savedOperationColor;
+			btnStepColorX.SelectedColor = savedStepColor;
+			btnJobColorX.SelectedColor = savedJobColor;
+
+			btnBgOperationColorX.SelectedColor = savedOperationBgColor;
+			btnBgStepColorX.SelectedColor = savedStepBgColor;
+			btnBgJobColorX.SelectedColor = savedJobBgColor;
+		}
+
 		internal void ResetColors()
 		{
 			btnOperationColorX.SelectedColor = OPERATION_COLOR;
@@ -319,6 +409,7 @@
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
+			// The form stays open, so the defaults can be accepted with OK or undone with Cancel.
 			ResetColors();
 		}
 	}
